Asking for a log refresh while another is still running starts a second, overlapping reload, and whichever ends first hides the loader although the other is still working. A request made during a running refresh should be ignored, so the loader stays truthful.

The control reloads the log both on Loaded and on the refresh button, and every request goes straight into refreshContext. Nothing there remembers that a reload is already under way. LoaderVisibility is a single flag on the view model, raised while RefreshAsync runs and lowered when it ends, so it cannot represent two runs at once. The control is registered as a singleton, so the same instance can probably receive Loaded again when it is put back on screen, which makes an overlap possible even without an impatient user.

Take a reload that starts at second 0 and needs five seconds, with the button pressed at second 2 and that reload also needing five. Today both run; the first lowers the flag at second 5, and the loader disappears while the second works on until second 7. With a guard, the press at second 2 returns at once, only one reload runs, and the flag is raised from 0 to 5. A press at second 6 finds nothing running and reloads as it does now.

I considered counting active runs and lowering the flag with the last one. That would fix the loader but still let two RefreshAsync calls work on the same view model together, which gains the user little. Ignoring the extra request is simpler. The cost is that entries written after the running reload has read its data wait for the next refresh, which I accept. The check belongs in refreshContext rather than in each trigger, so the existing body moves unchanged into runRefresh and both triggers get the same rule.

The marker has to be released on every way out, otherwise one exception would disable refreshing for good; hence the finally. A plain bool is enough because requests come from UI events and the awaits should resume on that same thread. A test should hold RefreshAsync open, ask twice and expect one call, then complete it and expect a later request to call it again, including after a failed run.

@@ -1,6 +1,7 @@
 /*
  * Shows the application log through IApplicationLogViewModel and reloads it on Loaded and on the
- * refresh button. While RefreshAsync runs, the view model's LoaderVisibility is raised. When it
+ * refresh button; a reload asked for while another is running is ignored. While RefreshAsync runs,
+ * the view model's LoaderVisibility is raised. When it
  * ends, the flag is lowered and, on failure, the error is logged through ITrackingUtil and shown
  * in a message box. After every such change, DataContext is reassigned so that all bindings read
  * the view model again.
@@ -28,6 +29,7 @@
     {
         private IApplicationLogViewModel _applicationLogViewModel;
         private ITrackingUtil _trackingUtil;
+        private bool _isRefreshing;
 
         public ApplicationLogControl(IApplicationLogViewModel applicationLogViewModel, ITrackingUtil trackingUtil)
         {
@@ -48,6 +50,26 @@
         }
 
         private async Task refreshContext()
+        {
+            // LoaderVisibility is a single flag, so overlapping refreshes would hide the loader
+            // as soon as the first of them ended.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await runRefresh();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private async Task runRefresh()
         {
 
             // Passing false makes LoaderVisibility true, so the loader shows while the refresh
